When the offset source changes, the settings object keeps its offset locked while it re-prepares and triggers the refresh. Every value conversion needs that same lock. A conversion on another thread therefore stalls for the whole update, and if the refresh waits for that thread, both hang for good.

Offset changes must not block conversions during re-preparation or refresh. Each conversion must still use a single offset throughout, and overlapping changes must still settle on the latest source value. A conversion that overlaps a change may briefly combine the new offset with ranges not yet re-prepared; that is acceptable, because a refresh follows.

The change handler takes offsetLock, copies BatchBuild from the source into Offset, calls PrepareAgainNoDisplay and then DeleteReference.QuoteMethod, and only then lets go. ListPartition and TestTextFile take the same lock and keep it through their base calls. So one lock does two jobs: it protects a single double, and it also fences off whatever the base class and the refresh do in the meantime.

The first job needs a few instructions. The second is where the trouble starts, because this class does not control how long the refresh takes or which threads it touches. If QuoteMethod hands work to another thread and waits for it, and that thread is about to enter ListPartition or TestTextFile, the handler waits for the thread and the thread waits for offsetLock. Neither can move. Whether the refresh really waits like that still has to be checked, but holding a lock across it is unsafe either way, and even without a hang every conversion stalls until the refresh returns.

PrepareAgainNoDisplay raises a similar worry from the other side. It leads back into CollatePrepareData, which also uses the offset. If the base class probably has some locking of its own around preparing, the handler takes offsetLock first and the base lock second, while a prepare started elsewhere takes them in the opposite order. That is the classic inversion, and it goes away once offsetLock is no longer held when the handler calls into the base class.

The smallest fix is to move only QuoteMethod out of the lock. That removes the worst case but leaves the re-preparation and both base conversions inside it, so the inversion and part of the stall remain. I prefer to reduce offsetLock to what its name says: it covers access to the offset, and nobody holds it while calling the base class or refreshing. The Offset property is the natural place for this, so its getter and setter take the lock themselves. That also closes a small gap, since the public getter reads the field with no lock today, and a double is not guaranteed to be read in one piece in a 32-bit process.

Simply dropping the lock from the handler would lose something useful, though. Today two overlapping events are handled one after the other, and each reads BatchBuild inside the lock, so the last one through stores the latest value. Without any ordering, one thread could read an old value, be overtaken, and then write the old value over the newer one. Two re-preparations could also run side by side, and since CollatePrepareData adds the offset to the prepared ranges, interleaving them could shift the same ranges twice.

So the handler gets a lock of its own, changeLock, which covers reading the source and re-preparing. Only the handler takes it, which means a conversion can never wait on it. The refresh happens after it is released as well, because a thread the refresh waits for might itself be raising another change, and it would otherwise block at the same point in a new way.

In ListPartition the offset matters only while the shifted counter is built. Once newCounterValue exists, the subtraction is done and a later change cannot alter it, so the claim that the base call has to stay locked does not hold for the counter. Reading Offset once while building that value is enough, and the base result can be returned directly.

TestTextFile needs more care because it uses the offset twice, for the trigger and for the counter. With the lock inside the property, two separate reads could straddle a change. I take one local copy up front and use it for both additions, which keeps the promise that a call works with a single offset.

Some numbers make this concrete. With an offset of 2.5, a trigger of 4 and a counter of 10, TestTextFile hands 6.5 and 12.5 to the base today, and it still does afterwards. If the source moves to 4 between the two additions, the local copy still gives 6.5 and 12.5, whereas two separate reads would give 6.5 and 14. For ListPartition, a counter of 10 arriving while the refresh for the new offset 4 is running waits today until QuoteMethod returns and only then passes 6 to the base. With the new locking it passes 6 straight away.

There is a cost. Today a conversion cannot run while the handler is re-preparing; afterwards it can, so for a moment it may use the new offset against ranges that still carry the old one, or that are only partly shifted. I accept that. The window lasts only as long as the re-preparation, the refresh that follows works from the finished state, and the alternative is to keep conversions waiting on base class code, which is the problem itself.

The rest of the contract holds. A sender of another type still fails at the same read of BatchBuild, and a counter that is not a RealValueEventArgs still fails where its RealValue is taken. The two layouts that create this settings object and call RemoveActivator with their source need no change, since the constructor and every signature remain as they are. The header and the comment on offsetLock do need new wording, because they describe the locking that goes away.

A test should make the refresh block until a conversion on a second thread has completed, and check that both finish. Another should raise two changes from different threads and check that Offset ends at the source's latest value, with the ranges shifted once. A third should run TestTextFile repeatedly while the source alternates between two offsets, and check that the trigger and the counter always move by the same amount.

@@ -3,8 +3,8 @@
  * StubAttributeServerLayout<double> source. RemoveActivator subscribes to the source. Each change
  * copies the new value, re-prepares and triggers a refresh. CollatePrepareData adds the offset to
  * the prepared ranges. ListPartition subtracts it from the incoming counter, and TestTextFile adds
- * it to the trigger and counter values. All of these hold offsetLock, so each call sees one offset
- * value throughout.
+ * it to the trigger and counter values. Each conversion reads the offset once, so it sees one value
+ * throughout. offsetLock is never held across a base class call or the refresh.
  */
 using System;
 
@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Guards offset between the change handler and the overrides, which may run on different
-        /// threads.
+        /// threads. Never held while calling the base class or refreshing.
         /// </summary>
         private readonly object offsetLock = new object();
+
+        /// <summary>
+        /// Keeps overlapping source changes in order. Only the change handler takes it, so it
+        /// never blocks a conversion.
+        /// </summary>
+        private readonly object changeLock = new object();
         private double offset;
 
         public DiskStackServerLayout(FunctionId nextPropStore, DisplayAs syncObjectCache, String[] activeManager,
@@ -32,8 +38,20 @@
 
         public double Offset
         {
-            get => offset;
-            private set => offset = value;
+            get
+            {
+                lock (offsetLock)
+                {
+                    return offset;
+                }
+            }
+            private set
+            {
+                lock (offsetLock)
+                {
+                    offset = value;
+                }
+            }
         }
 
         public void RemoveActivator(StubAttributeServerLayout<double> nextPropStore)
@@ -48,14 +66,17 @@
             // any other sender gives null here.
             StubAttributeServerLayout<double> offsetSource = sender as StubAttributeServerLayout<double>;
 
-            lock (offsetLock)
+            lock (changeLock)
             {
                 Offset = offsetSource.BatchBuild;
 
-                // Re-preparing under the lock makes CollatePrepareData apply the new offset.
+                // Re-preparing makes CollatePrepareData apply the new offset. offsetLock is free
+                // here, so conversions on other threads keep running.
                 PrepareAgainNoDisplay();
-                DeleteReference.QuoteMethod();
             }
+
+            // Outside both locks: the refresh may wait for a thread that is converting a value.
+            DeleteReference.QuoteMethod();
         }
 
         protected override void CollatePrepareData()
@@ -84,35 +105,28 @@
         public override ValueEventArgs ListPartition(ValueEventArgs nextPropStore, ValueEventArgs syncObjectCache, ValueEventArgs activeManager,
             out bool wrapperDisposed)
         {
-            ValueEventArgs res;
-            lock (offsetLock)
-            {
-                // Requires the counter value to be a RealValueEventArgs.
-                RealValueEventArgs counterValue = activeManager as RealValueEventArgs;
-                // With Offset 2.5 and counter 10, the base sees 7.5.
-                RealValueEventArgs newCounterValue = new RealValueEventArgs(counterValue.RealValue - Offset);
+            // Requires the counter value to be a RealValueEventArgs.
+            RealValueEventArgs counterValue = activeManager as RealValueEventArgs;
+            // With Offset 2.5 and counter 10, the base sees 7.5.
+            RealValueEventArgs newCounterValue = new RealValueEventArgs(counterValue.RealValue - Offset);
 
-                // The base call stays inside the lock so Offset cannot change mid-computation.
-                res = base.ListPartition(nextPropStore, syncObjectCache, newCounterValue, out wrapperDisposed);
-            }
-            return res;
+            // The shift is already in newCounterValue, so the base call needs no lock.
+            return base.ListPartition(nextPropStore, syncObjectCache, newCounterValue, out wrapperDisposed);
         }
 
         public override ValueEventArgs TestTextFile(ValueEventArgs nextPropStore, ValueEventArgs syncObjectCache, ValueEventArgs activeManager)
         {
-            ValueEventArgs res;
-            lock (offsetLock)
-            {
-                RealValueEventArgs savedTrgCounter = nextPropStore as RealValueEventArgs;
-                // With Offset 2.5 and trigger 4, the base sees 6.5; a counter of 10 likewise
-                // becomes 12.5.
-                RealValueEventArgs shiftedTrgCounter = new RealValueEventArgs(savedTrgCounter.RealValue + Offset);
+            // Read once, so trigger and counter are shifted by the same offset.
+            double currentOffset = Offset;
 
-                RealValueEventArgs newCounterValue = activeManager as RealValueEventArgs;
-                RealValueEventArgs shiftedCounterValue = new RealValueEventArgs(newCounterValue.RealValue + Offset);
-                res = base.TestTextFile(shiftedTrgCounter, syncObjectCache, shiftedCounterValue);
-            }
-            return res;
+            RealValueEventArgs savedTrgCounter = nextPropStore as RealValueEventArgs;
+            // With Offset 2.5 and trigger 4, the base sees 6.5; a counter of 10 likewise
+            // becomes 12.5.
+            RealValueEventArgs shiftedTrgCounter = new RealValueEventArgs(savedTrgCounter.RealValue + currentOffset);
+
+            RealValueEventArgs newCounterValue = activeManager as RealValueEventArgs;
+            RealValueEventArgs shiftedCounterValue = new RealValueEventArgs(newCounterValue.RealValue + currentOffset);
+            return base.TestTextFile(shiftedTrgCounter, syncObjectCache, shiftedCounterValue);
         }
     }
 }
